Seventeen of the tests for the instrument holder repeat the same long assertion that a getter hands back the wrapped instrument itself. Only the getter's name differs, and it sits at the far end of each line. The explanation of why references are compared appears in just one test, although it applies to all of them. State that rule and its explanation once, so that each test shows little more than the getter it covers. Every getter must keep its own test under its present name, and the check must stay exactly as strict.

The fixture's main claim is that Instrument4400InstrumentHolder hands out one and the same instrument through many role-specific getters. Seventeen tests make that claim, each spelling out the whole comparison: Assert.AreSame, then m_instrument4400Mock.MockInstance as the expected value, then the holder call. The only part that carries information is the getter name, and it comes last on a line well over a hundred characters long.

The cause is simply that the rule has no home of its own. The comment explaining it lives in test_GetEthernetConnection and names GetReconnectConnection, so it reads as a remark about that one getter. Someone who opens test_GetVacuumHotKey sees no hint that reference identity, rather than equality, is the point. Anyone adding a getter has to copy a line and could settle for a weaker comparison without noticing the difference.

I want one private method, AssertIsWrappedInstrument, that takes the object a getter returned and compares it by reference with the mock's instance. The explanation moves onto that method, reworded so that it speaks of any role getter. Each test then passes its getter's result in, and the getter name becomes the thing the eye lands on. The parameter is a plain object because the getters probably return different role interfaces, and Assert.AreSame already accepts them all as object today, so no cast is needed.

The tempting alternative is to fold all seventeen checks into a single test that walks through the getters. That would be shorter still, but the first failure would hide the rest, and the report would no longer name the broken getter by its test. Looking the getters up by name through reflection is worse, since a renamed getter would stop being a compile error. Holding the instrument in a field of its own would shorten the expected argument but leave the repeated comparison and the misplaced comment where they are. I keep one test per getter and share only the assertion.

Take GetCalibrate as an example. If the holder returns the wrapped instrument, the present line compares m_instrument4400Mock.MockInstance with that same reference and passes; through the shared method the same two references meet and it passes again. If the holder returned a second Instrument4400, the present line fails because the references differ, and the new one fails for the same reason. A null result also fails both ways, because the mock instance is not null. The expected value stays first and the actual value second, so a failure message still labels them the right way round.

The method has to read MockInstance when it is called, not hold on to a value from elsewhere, because every test gets its own mock. Reading the field inside the method does that. It carries no Test attribute and is private, so NUnit does not treat it as a case. The one small cost is that a failure's stack trace gains a frame: the top entry is the shared method and the test itself sits just below. The test name in the report still identifies the getter.

Two kinds of test stay out of this. GetInstrumentListenerManager and GetPolarizedState expect a null that comes from a member of the instrument, so an identity check would be wrong for them. test_Dispose is about a forwarded call and compares nothing. I also leave the name test_GetEthernetConnection alone, even though it exercises GetReconnectConnection; renaming it would change what a test report lists, and that is a separate question from the repetition.

No new case is needed to cover the shared method, since all seventeen tests run through it. What I would check by hand is that it can really fail: make one getter return null for a moment and confirm that exactly its own test goes red. The list of tests should be the same before and after, with each getter still checked once under the name it has now.

@@ -44,69 +44,67 @@
     [Test]
     public void test_GetEthernetConnection()
     {
-      // Checks that GetReconnectConnection returns the wrapped instrument itself rather than some
-      // other object, since AreSame compares references.
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetReconnectConnection());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetReconnectConnection());
     }
 
     [Test]
     public void test_GetMeasurementRequest()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetMeasurementRequest());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetMeasurementRequest());
     }
     
     [Test]
     public void test_GetCalibrationCheckRequest()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetCalibrationCheckRequest());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetCalibrationCheckRequest());
     }
 
     [Test]
     public void test_GetMeasurementHasBeenRequested()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetMeasurementHasBeenRequested());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetMeasurementHasBeenRequested());
     }
 
     [Test]
     public void test_GetInstrumentDisconnect()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetInstrumentDisconnect());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetInstrumentDisconnect());
     }
 
     [Test]
     public void test_GetMeasurementAbort()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetMeasurementAbort());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetMeasurementAbort());
     }
 
     [Test]
     public void test_GetProfileRequest()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetProfileRequest());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetProfileRequest());
     }
 
     [Test]
     public void test_GetVacuumDisabler()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetVacuumDisabler());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetVacuumDisabler());
     }
 
     [Test]
     public void test_GetVacuumMotorControl()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetVacuumMotorControl());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetVacuumMotorControl());
     }
 
     [Test]
     public void test_GetCalibrate()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetCalibrate());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetCalibrate());
     }
 
     [Test]
     public void test_GetCalibrationCheck()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetCalibrationCheck());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetCalibrationCheck());
     }
 
     [Test]
@@ -131,37 +129,37 @@
     [Test]
     public void test_GetMeasurementInitializer()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetMeasurementInitializer());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetMeasurementInitializer());
     }
 
     [Test]
     public void test_GetEndOfTier()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetEndOfTier());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetEndOfTier());
     }
 
     [Test]
     public void test_GetKeepAliveStopper()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetKeepAliveStopper());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetKeepAliveStopper());
     }
 
     [Test]
     public void test_GetVacuumHotKey()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetVacuumHotKey());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetVacuumHotKey());
     }
 
     [Test]
     public void test_GetConnectionCreator()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetConnectionCreator());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetConnectionCreator());
     }
 
     [Test]
     public void test_GetDisconnectConnection()
     {
-      Assert.AreSame(m_instrument4400Mock.MockInstance, m_instrument4400InstrumentHolder.GetDisconnectConnection());
+      AssertIsWrappedInstrument(m_instrument4400InstrumentHolder.GetDisconnectConnection());
     }
 
     [Test]
@@ -172,5 +170,14 @@
       m_instrument4400Mock.Expect("Dispose");
       m_instrument4400InstrumentHolder.Dispose();
     }
+
+    /// <summary>
+    /// Checks that a role getter returned the wrapped instrument itself rather than some other
+    /// object, since AreSame compares references.
+    /// </summary>
+    private void AssertIsWrappedInstrument(object role)
+    {
+      Assert.AreSame(m_instrument4400Mock.MockInstance, role);
+    }
   }
 }
